When the hero dies, every spike trap freezes exactly where it is. Spikes that are fully up stay up, and spikes caught halfway through rising hang in mid-air for the whole time the hero is dead. When play resumes, each trap carries on from the frozen point, so many traps pop up together.

While the hero is dead, raised or rising spikes should sink back to the ground and then stay down. Once play resumes, traps should start again with the same staggered delays they get at spawn, not in lockstep.

Today the job's first real statement for an animated trap is an early exit when `heroDead` is true. That exit comes before the spawn initialisation, before the timer countdown and before either animation is played. So nothing about the trap changes while the hero is dead. Its `Translation` keeps the last height written by `ApplyAppearStreamHeight` or `ApplySpikesDownStreamHeight`, and `displayFrame`, `secondFrame`, `actionTimer` and the floor flags all stay untouched. The visible result is a level full of spikes hanging at whatever height they had on the frame of death.

There is a second, quieter problem. Traps are staggered only once, on their first update, through the random delay drawn in the `randActiveWhenSpawn` branch. Over a long run they drift through their cycles independently. After a death, though, there is nothing to restore variety: every trap resumes its own cycle where it stopped. Traps that were paused with the same state, for example all sitting idle with `timer` equal to `cooldown`, rise together.

I want the dead-hero path to drive the traps instead of skipping them. There are three states to handle, and the trap's own fields tell them apart. A trap with `onFloor` set is either waiting out `actionTimer` fully raised, or already playing the spikes-down stream. A trap without `onFloor` but with `displayFrame` above zero is somewhere in its rise. A trap without `onFloor` and with `displayFrame` at zero is down and waiting on `timer`. A down-animation end resets `displayFrame` to 0, and so will the new reverse path. A trap that has never risen also has nothing to retract.

For the raised case I can reuse `PlaySpikesDownAnimation` as it is, just without waiting for `actionTimer` to run out. It already advances `secondFrame`, writes the height, and on the last frame clears `onFloor` and `activedOnFloor`, zeroes `displayFrame` and sets `timer` to `cooldown`. A trap already partway down simply continues from its current `secondFrame`. A trap still waiting at the top starts the down stream from `secondFrame` 0, because `PlayAnimationStream` zeroes it on reaching the top.

The mid-rise case cannot use the down stream. Its `secondFrame` is stale, left over from the previous cycle and past the last frame. Starting it there would snap the spikes straight to the final down height. The smooth option is to play the rise stream backwards. I subtract `delta * speed` from `displayFrame` and keep using `ApplyAppearStreamHeight`, which already clamps the frame into range. At zero I clamp `displayFrame` to 0 and clear `activedOnFloor`. That flag matters because the rise sets it as soon as the height reaches 0, which can happen before the top is reached. If it stayed set, the next full rise after revival would neither raise its event nor queue a cast. The missing-stream handling mirrors the forward function: the trap is set to `None` and stops, as it already would on the way up.

For re-staggering I considered setting `randActiveWhenSpawn` back to true when a trap finishes retracting, so the spawn branch would redo its work on revival. That branch also overwrites the height with `posYOffsetWhenSpawn`. That probably matches the first sample of the streams, but nothing here guarantees it, and a mismatch would snap the trap on revival. So instead I pull the seeding and random delay out into a small static helper. The spawn branch calls it with the same arguments it uses today: position after the spawn height is applied, plus the entity. Its spawn behaviour is therefore identical, with the same seed, the same zero-to-one substitution and the same range of 0.15 to `randomTimeStart`.

The retract path calls the same helper as soon as a trap is fully down, overriding the `cooldown` that `PlaySpikesDownAnimation` just wrote. The timer does not tick while the hero is dead, because the dead path returns before the countdown. So the staggered delay only starts counting once play resumes, which is exactly when variety is needed.

A trap that was already idle when the hero died keeps its current `timer` and is not re-staggered. It was not part of any synchronised retraction, and its remaining delay is already its own. Replacing it would only shorten or lengthen waits arbitrarily. The seed after retraction comes from the current position, whose height is the final sample of whichever stream lowered it, so it may differ from the spawn seed. It is still deterministic per trap and still differs between traps at different positions, and that is all the stagger needs.

Take a rise stream with speed 30, a delta of 0.02, ten frames, and a trap mid-rise at `displayFrame` 4.5. Today it shows the height halfway between samples 4 and 5 for the entire death. With the new path it steps back by 0.6 each update: 3.9, 3.3, and so on. On the eighth update it would go to negative 0.3, so it is clamped to 0, the height becomes sample 0, and a new random delay is drawn.

Now take a trap at the top with 1.2 seconds of `actionTimer` left, and a ten-frame down stream at the same speed. Today it stays up indefinitely. Now `secondFrame` climbs by 0.6 per update. After fifteen updates it is exactly 9.0, which is not greater than 9, so the trap finishes on the sixteenth update at 9.6. At that point `onFloor` is false and the timer is staggered.

No events or casts come out of the dead path. The only enqueue and `AddNoResize` stay in the alive branch, so `HandleJobComplete` and the capacity reservation in `OnUpdate` need no change. I also update the class summary and put a short comment by the `heroDead` read so nobody later mistakes it for a freeze flag again.

Edge cases I check. A trap with the `None` type never reaches this code, because of the outer condition. A trap whose `SpikesDown` stream is missing gets set to `None` inside `PlaySpikesDownAnimation` and keeps `onFloor`, so the helper does not re-stagger it. That matches today's stuck-but-disabled outcome. A stream speed of zero leaves a trap unmoving both forwards and backwards, as before. A trap still flagged `randActiveWhenSpawn` at death has `displayFrame` 0 and no `onFloor`, so it is left alone and initialises normally on revival.

A test should pin down several behaviours. A mid-rise trap with the hero dead reaches `displayFrame` 0 with the first rise sample as its height and `activedOnFloor` false. A raised trap with positive `actionTimer` still retracts and ends with `onFloor` false. A timer drawn during death stays unchanged until the dead flag clears. The spawn-time timer for a given entity and position is the same as before.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Animates spike traps in a parallel job, then raises events and spawns spike casts on the
-    /// main thread once that job completes.
+    /// main thread once that job completes. While the hero is dead, raised or rising spikes sink
+    /// back to the ground and stay down, then restart with staggered delays once play resumes.
     /// </summary>
     public class TrapSystem : SystemBase, IDynamicResolveSystem
     {
@@ -158,6 +159,7 @@
             var deltatime = Time.DeltaTime;
             var eventActiveTrap = activeTrapQueue.AsParallelWriter();
             var streamHashMap = _streamHashMap;
+            // Read once per update; while it is true the job lowers traps instead of cycling them.
             var heroDead = _gameStateProvider.IsHeroDead;
             var trapCount = GetEntityQuery(typeof(TrapComponent)).CalculateEntityCount();
             // AddNoResize cannot grow the list from a parallel job, so capacity is raised to one
@@ -177,21 +179,23 @@
                     if (tc.appearAnimationType != StreamAnimationType.None
                         && tc.appearAnimationType == StreamAnimationType.SpikesUp)
                     {
-                        if (heroDead) return;
+                        // While the hero is dead no trap starts a new rise: raised or rising
+                        // spikes sink back to the ground and then hold until play resumes.
+                        if (heroDead)
+                        {
+                            RetractForHeroDeath(ref streamHashMap, en, ref tc, ref trans, deltatime);
+                            return;
+                        }
                         
                         // First update only: puts the trap at its spawn height and staggers its
-                        // start. The seed is mixed from position and entity so traps differ, and 0
-                        // becomes 1 because Random rejects a zero seed.
+                        // start.
                         if (tc.randActiveWhenSpawn)
                         {
                             var spawnPosition = trans.Value;
                             spawnPosition.y = tc.posYOffsetWhenSpawn;
                             trans.Value = spawnPosition;
 
-                            var seed = (uint)(trans.Value.GetHashCode() + en.GetHashCode());
-
-                            var random = new Random(seed == 0 ? 1 : seed);
-                            tc.timer = random.NextFloat(0.15f, tc.randomTimeStart);
+                            ScheduleStaggeredStart(en, ref tc, trans.Value);
                             tc.randActiveWhenSpawn = false;
                         }
 
@@ -239,6 +243,55 @@
             _taskMasterSystem.AddJobHandleForProducer(Dependency, HandleJobComplete);
         }
 
+        /// <summary>
+        /// Picks the delay before the next rise so that traps placed together do not rise in
+        /// step. The seed is mixed from position and entity so traps differ, and 0 becomes 1
+        /// because Random rejects a zero seed.
+        /// </summary>
+        private static void ScheduleStaggeredStart(Entity en, ref TrapComponent tc, float3 position)
+        {
+            var seed = (uint)(position.GetHashCode() + en.GetHashCode());
+
+            var random = new Random(seed == 0 ? 1 : seed);
+            tc.timer = random.NextFloat(0.15f, tc.randomTimeStart);
+        }
+
+        /// <summary>
+        /// Runs instead of the normal cycle while the hero is dead. Spikes that are up, waiting or
+        /// already going down finish the spikes-down animation without waiting for actionTimer;
+        /// spikes caught mid-rise play the rise backwards. Once a trap is down it gets a fresh
+        /// staggered delay, which only starts counting after the hero is alive again. A trap that
+        /// is already down keeps its current delay and height.
+        /// </summary>
+        private static void RetractForHeroDeath(
+            ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap,
+            Entity en, ref TrapComponent tc, ref Translation trans, float delta)
+        {
+            #region work
+
+            if (tc.onFloor)
+            {
+                PlaySpikesDownAnimation(ref streamHashMap, ref tc, ref trans, delta);
+
+                // The down animation clears onFloor on its last frame and sets the cooldown as the
+                // next delay; that delay is replaced so traps that sank together do not all rise
+                // together. A missing stream leaves onFloor set, so nothing is scheduled then.
+                if (!tc.onFloor)
+                    ScheduleStaggeredStart(en, ref tc, trans.Value);
+                return;
+            }
+
+            if (tc.displayFrame > 0)
+            {
+                PlayAnimationStreamReverse(ref streamHashMap, ref tc, ref trans, delta);
+
+                if (tc.displayFrame <= 0)
+                    ScheduleStaggeredStart(en, ref tc, trans.Value);
+            }
+
+            #endregion
+        }
+
         private static void PlayAnimationStream(ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap,
             ref TrapComponent tc, ref Translation trans, float delta)
         {
@@ -301,6 +354,40 @@
             }
 
             ApplySpikesDownStreamHeight(ref tc, ref trans, ref nativeAnimDesc);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Walks the rise animation backwards at the same speed, for spikes caught mid-rise.
+        /// secondFrame is stale at that point, so the down stream cannot be used without a jump.
+        /// </summary>
+        private static void PlayAnimationStreamReverse(
+            ref NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap,
+            ref TrapComponent tc, ref Translation trans, float delta)
+        {
+            #region work
+
+            if (!streamHashMap.ContainsKey((int)tc.appearAnimationType))
+            {
+                tc.appearAnimationType = StreamAnimationType.None;
+                return;
+            }
+
+            ref var nativeAnimDesc = ref streamHashMap[(int)tc.appearAnimationType].Value;
+
+            tc.displayFrame -= delta * nativeAnimDesc.speed;
+
+            // Back at the first frame the trap is fully down. The activation may already have
+            // fired on the way up, so it is cleared and the next full rise raises its event and
+            // spawns its cast again.
+            if (tc.displayFrame <= 0)
+            {
+                tc.displayFrame = 0;
+                tc.activedOnFloor = false;
+            }
+
+            ApplyAppearStreamHeight(ref tc, ref trans, ref nativeAnimDesc);
 
             #endregion
         }
